While the player stirs, the whisk slides around the bowl but always keeps the same upright angle, even hard against the edge of its reach, so the motion looks stiff. We want designers to be able to set, per bowl, how far the whisk leans as it moves away from the centre: no lean in the middle, the full angle at the edge, with the handle tipping outward or inward. When the whisk is recentred after whisking, it should straighten up at the same time. Bowls that do not set an angle must behave exactly as they do now.

The whisk pivot is handled purely as a point today. At the end of SetWhiskPosition the horizontal offset is compared with maxWhiskMoveRadius, and if it is too large, local x and z are pulled back onto the circle while local y is kept. Only localPosition is written there. Awake remembers whiskPivotBaseY and nothing about orientation, and the recentring move tweens only the position. So the whisk has the same angle in the middle of the bowl as at its rim, which is what makes the stirring look rigid.

The information needed for a lean is already at hand. The offset from the centre gives a direction, and its length relative to maxWhiskMoveRadius gives an amount from zero to one. I want a single serialized angle that is reached at the radius and scales down linearly towards the centre. That suits the way this component is already tuned, through serialized floats in the inspector, and it needs no new call from the minigame.

The obstacle in the present flow is the early return. When the magnitude is less than or equal to the radius, the method leaves at once, and that is the ordinary case while stirring inside the bowl. Anything placed after the clamp would only run when the whisk overshoots, so the lean would snap in at the edge instead of growing. I therefore turn the condition around: the clamp runs only when the magnitude is greater than the radius, and both paths then reach the lean. The comparison keeps its meaning, because an offset exactly on the radius is still not clamped.

The lean must use the constrained offset and not the raw one. The clamp already scales localPositionOffsetHorizontal in place, so after that block the same variable holds whichever offset the pivot really ended up with, and I can pass it on. I still clamp the ratio to one, since rescaling a vector can leave its length a hair above the radius through rounding.

For the direction, the rotation axis has to be horizontal and perpendicular to the offset. With up as y, the cross product of up and the offset gives (z, 0, -x), and a positive angle around it tips the top of the whisk towards the offset, that is, away from the bowl centre. A negative angle tips it inward, so one signed value covers both looks and I do not need a second switch. The offset is in the space of the pivot's parent, so I multiply the lean on the left of the starting rotation. That keeps the lean in bowl space even if the pivot starts with a rotation of its own.

Take a radius of 1 and the offset from the existing comment, local (3, y, 4). Today the magnitude is 5, the pivot goes to (0.6, y, 0.8) and its rotation is left alone. With a lean angle of 20 the position comes out the same, the ratio is 1, and the pivot tips 20 degrees around (0.8, 0, -0.6), so its top moves towards the rim on that side.

Now take local (0.5, y, 0) with the same settings. Today the method returns at the comparison, because 0.5 is within the radius. With the change the clamp is skipped, the ratio is 0.5, and the whisk leans 10 degrees around (0, 0, -1), towards positive x. With the angle left at zero, both examples give exactly what they give today.

The centre needs its own case. An offset of zero has no direction, and dividing by its length to get an axis would produce invalid numbers. There the pivot simply takes its starting rotation. This also protects a radius of zero, which is what the serialized field holds until somebody fills it in: the clamp reduces every nonzero offset to zero, so the method leaves before it divides by the radius.

I considered deriving the lean from the stirring speed, which could look livelier, but it would need its own smoothing and a way to settle when the player pauses. Position alone gives a stable pose: the same place in the bowl always has the same angle, and whatever smoothness the position has carries over.

Recentring has to undo the lean, otherwise the whisk would arrive in the middle still tilted and start the outside animation from a crooked pose. I start a rotation tween back to the remembered rotation just before the position tween, with the same 0.1 second duration and the same InOutCubic ease. The coroutine keeps waiting on the position tween only, so its timing does not grow, and the two movements read as one. Setting the rotation directly would be simpler, but it would show as a visible snap at the start of the move.

Zero is the default and means off: neither the lean nor the straightening touches the rotation then. I prefer that to writing the starting rotation on every call, because an existing bowl may have something else turning the pivot. One consequence is that setting the angle to zero in the inspector in the middle of play leaves the last tilt in place, which I accept for a tuning value. The minigame also reads WhiskPosition from this bowl; a turn about the pivot does not move the pivot itself, so that reading should stay the same. Whether any animation clip keys the pivot's rotation still has to be checked, since it would override the lean.

A test should pin down the offsets above: 20 degrees for the clamped one, 10 at half the radius, and the starting rotation at the exact centre. It should also cover a negative angle tipping the other way, a pivot with a starting rotation that is not identity, a radius of zero giving no invalid rotation, and an angle of zero leaving a rotation set from outside untouched. Finally, after recentring from the rim, the pivot should be back at its starting rotation once the position move has finished.

@@ -5,7 +5,8 @@
  * on and returns the whisk to its normal animator state, and DisableInput turns it off again.
  * MoveBowlToUserEnumerator recentres the whisk and plays the outside state. It then removes the
  * bowl and places it back through equipmentBowlController, resetting and hiding the contents in
- * between.
+ * between. When a lean angle is set, the whisk also tilts further the closer it gets to the edge
+ * of its radius, and it is straightened again while it is recentred.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,9 +44,25 @@
 		[SerializeField]
 		private float maxWhiskMoveRadius;
 
+		// Lean in degrees when the whisk is at maxWhiskMoveRadius. Positive values tip its top away
+		// from the bowl centre, negative values towards it. Zero never touches the rotation.
+		[SerializeField]
+		[Range( -45.0f, 45.0f )]
+		private float maxWhiskLeanAngle = 0.0f;
+
 		private const string SHADER_PROPERTY_BLEND = "_Blend";
 
 		private float whiskPivotBaseY;
+
+		private Quaternion whiskPivotBaseRotation;
+
+		private bool IsWhiskLeanEnabled
+		{
+			get
+			{
+				return !Mathf.Approximately( maxWhiskLeanAngle, 0.0f );
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -54,6 +71,8 @@
 			// The starting height is cached so MoveBowlToUserEnumerator can bring the pivot back
 			// to the bowl centre at its original height.
 			whiskPivotBaseY = whiskPivot.localPosition.y;
+			// The starting rotation is the upright pose that every lean is applied on top of.
+			whiskPivotBaseRotation = whiskPivot.localRotation;
 			// Starting inactive makes SetWhiskPosition ignore touches until EnableInputEnumerator
 			// runs.
 			touchSurface.gameObject.SetActive( false );
@@ -135,6 +154,13 @@
 		public IEnumerator MoveBowlToUserEnumerator()
 		{
 			const float duration = 0.1f;
+			if( IsWhiskLeanEnabled )
+			{
+				// Runs alongside the move below with the same duration and ease, so the whisk is
+				// upright when it reaches the centre.
+				whiskPivot.DOLocalRotateQuaternion( whiskPivotBaseRotation, duration ).SetEase( Ease.InOutCubic );
+			}
+
 			// The pivot takes 0.1 s to tween to local x and z of zero at its base height before
 			// the outside animation plays.
 			yield return whiskPivot.DOLocalMove( new Vector3( 0.0f, whiskPivotBaseY, 0.0f ), duration ).SetEase( Ease.InOutCubic ).WaitForCompletionEnumerator();
@@ -173,19 +199,46 @@
 
 			// The horizontal local offset is clamped to maxWhiskMoveRadius while local y is kept.
 			// Example: radius 1 and local (3, y, 4) has magnitude 5, so it becomes (0.6, y, 0.8).
-			if( magnitude <= maxWhiskMoveRadius )
+			if( magnitude > maxWhiskMoveRadius )
+			{
+				localPositionOffsetHorizontal /= magnitude;
+				localPositionOffsetHorizontal *= maxWhiskMoveRadius;
+
+				Vector3 constrainedLocalPosition = whiskPivot.localPosition;
+				constrainedLocalPosition.x = localPositionOffsetHorizontal.x;
+				constrainedLocalPosition.z = localPositionOffsetHorizontal.y;
+
+				whiskPivot.localPosition = constrainedLocalPosition;
+			}
+
+			LeanWhisk( localPositionOffsetHorizontal );
+		}
+
+		/// <summary>
+		/// Tilts the whisk along its horizontal offset, in proportion to the distance from the centre.
+		/// </summary>
+		private void LeanWhisk( Vector2 localOffsetHorizontal )
+		{
+			if( !IsWhiskLeanEnabled )
 			{
 				return;
 			}
 
-			localPositionOffsetHorizontal /= magnitude;
-			localPositionOffsetHorizontal *= maxWhiskMoveRadius;
-
-			Vector3 constrainedLocalPosition = whiskPivot.localPosition;
-			constrainedLocalPosition.x = localPositionOffsetHorizontal.x;
-			constrainedLocalPosition.z = localPositionOffsetHorizontal.y;
-
-			whiskPivot.localPosition = constrainedLocalPosition;
+			float distance = localOffsetHorizontal.magnitude;
+			// The centre has no direction to lean in. A radius of zero also ends up here, so the
+			// divisions below are safe.
+			if( distance <= Mathf.Epsilon )
+			{
+				whiskPivot.localRotation = whiskPivotBaseRotation;
+				return;
+			}
+
+			// Example: radius 1, lean angle 20 and an offset of length 0.5 give 10 degrees.
+			float leanAngle = maxWhiskLeanAngle * Mathf.Clamp01( distance / maxWhiskMoveRadius );
+			// Cross product of up and the offset: a positive angle tips the top towards the offset.
+			Vector3 leanAxis = new Vector3( localOffsetHorizontal.y, 0.0f, -localOffsetHorizontal.x ) / distance;
+
+			whiskPivot.localRotation = Quaternion.AngleAxis( leanAngle, leanAxis ) * whiskPivotBaseRotation;
 		}
 	}
 }
